A scene test takes over parts of the whole test process: the console, the current culture and a temporary data folder. It gives the console and the folder back only when everything goes well, and it never gives the culture back. If setup fails halfway, or the teardown itself fails, later tests inherit a console that leads nowhere, and one broken test muddies the run. A test should hand all of this back however it ends. A setup failure must still be reported as itself, and a data folder that can't be deleted for lack of permission shouldn't fail a test.

The constructor points Console.Out and Console.Error at a writer of the test's own and sets the invariant culture. Only then does it do the work that can fail: creating the data folder, Scenes.Setup, FB.Logout and building the Host. The way back lives entirely in Dispose. xunit disposes only a test object that was fully constructed, so an exception from any of those four calls means Dispose never runs and the console stays redirected.

The damage carries on because of how the old writers are remembered. stdout and stderr are field initializers that read Console.Out and Console.Error when the next test object is created. Suppose CreateDirectory throws an IOException for test A because the disk is full. Today Console.Out is still A's writer when test B starts, so B stores A's writer as stdout, and B's perfectly good Dispose "restores" that one. From then on, anything the process prints between tests goes into a buffer nobody reads. With the change, A puts the real console back before its exception leaves the constructor, and B remembers the right one.

Dispose has the same weakness at a smaller scale. It runs UnityHost.Reset, then the folder deletion, then the two console calls, and only IOException is caught around the deletion. If Reset throws, neither the folder nor the console is handled. If a file in the folder is read-only on Windows, Directory.Delete throws UnauthorizedAccessException, which is not an IOException. That fails a test that has already passed its checks, and the console stays redirected as well. After the change the same folder is simply left behind in the temp directory, just as a locked file already leaves it today.

The culture is missing from the way back altogether: the constructor sets it and nothing resets it. Whether that reaches another test probably depends on how the runner carries the culture from one test to the next, but saving it next to the two writers costs one field and settles the question.

I put the cleanup in one private method that both Dispose and the constructor's failure path use. Calling Dispose from the constructor would be shorter, but Dispose is virtual. The class is a base for the game, SDK and misc tests, and an override in one of them would then run before that class's own constructor body had. A private method avoids that, and Dispose keeps its signature, so existing overrides and callers still compile and work.

Inside the cleanup, Reset goes in a try with everything else in the finally. Reset still runs first, while the console is redirected, so whatever it prints still lands in the test's log. The console and culture come next because those steps hardly ever fail, and the folder comes last because it is the step most likely to. If Reset throws in an ordinary teardown, the exception still reaches xunit and fails the test as it does now; only the leftovers are gone.

In the constructor's failure path two errors can compete. Reset may well dislike an engine that was only half set up, and its exception would then replace the one that explains what went wrong. So there I swallow whatever the cleanup throws and rethrow the setup's exception with a bare throw, which keeps its stack trace. The data folder may not exist at that point either; Directory.Delete then throws DirectoryNotFoundException, which is an IOException and already ignored.

A test for this should make the setup fail, for instance with a temp directory that can't hold new folders, and check three things: the original exception comes out, Console.Out is the same object as before, and CultureInfo.CurrentCulture has its earlier value. A second one could dispose an ordinary scene test and check the console and culture alone. What Reset does on an engine that was never set up still has to be checked, though its failure can no longer hide the first error.

@@ -14,6 +14,8 @@
 	/// Each test gets a fresh engine, stand-ins and backend (Scenes.Setup) with its own data folder (PlayerPrefs, ES2),
 	/// and a Host that drives the frame loop as the example does; the screen output is kept in Output, and what the
 	/// code and the stand-ins print (Debug and the plain stand-ins write to the console) in Log.
+	/// What a test takes over of the process (console, culture, data folder) it gives back at its end, also when its
+	/// setup or the engine's reset fails.
 	/// </summary>
 	public abstract class SceneTest : IDisposable
 	{
@@ -22,6 +24,7 @@
 		protected readonly Host Host;
 		readonly StringWriter log = new StringWriter();
 		readonly TextWriter stdout = Console.Out, stderr = Console.Error;
+		readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
 		protected string Log { get { return log.ToString(); } }
 
@@ -31,10 +34,20 @@
 			Console.SetOut(both);
 			Console.SetError(both);
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; // the tests' device speaks English, whatever the machine's LANG
-			Directory.CreateDirectory(DataPath);
-			Scenes.Setup(DataPath);
-			FB.Logout(); // the Facebook stand-in's login is static: no test starts logged in to Facebook
-			Host = new Host(Output);
+			try
+			{
+				Directory.CreateDirectory(DataPath);
+				Scenes.Setup(DataPath);
+				FB.Logout(); // the Facebook stand-in's login is static: no test starts logged in to Facebook
+				Host = new Host(Output);
+			}
+			catch
+			{
+				// xunit doesn't dispose a test whose constructor threw: clean up here, or the next tests
+				// take this one's console for the real one. The setup's own failure is the one to report.
+				try { CleanUp(); } catch (Exception) { }
+				throw;
+			}
 		}
 
 		/// <summary>Builds the scene as the example's start does and runs its first frames.</summary>
@@ -64,10 +77,25 @@
 
 		public virtual void Dispose()
 		{
-			UnityHost.Reset();
-			try { Directory.Delete(DataPath, true); } catch (IOException) { }
-			Console.SetOut(stdout);
-			Console.SetError(stderr);
+			CleanUp();
+		}
+
+		/// <summary>Resets the engine and, even when that fails, gives back the console, the culture and the data folder.</summary>
+		void CleanUp()
+		{
+			try
+			{
+				UnityHost.Reset();
+			}
+			finally
+			{
+				Console.SetOut(stdout);
+				Console.SetError(stderr);
+				CultureInfo.CurrentCulture = culture;
+				try { Directory.Delete(DataPath, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { } // e.g. a read-only file: the folder stays in the temp directory
+			}
 		}
 	}
 }
